Oracle bulk batches fail with an unhelpful null-reference error when the connection's commands are wrapped, for example by a profiler or tracing layer, and the provider is not one of the three HibernatingRhinos appender types. The array bind count should still reach the real Oracle command behind such a wrapper. If no command in the chain supports array binding, the error should name the command type.

ExecuteBatch sends each batch as an Oracle array-bound command by writing `Config.BatchCount` into a property named `ArrayBindCount`. There are three paths. A custom provider setter is used if present. For the three HibernatingRhinos appender provider types, the command is first unwrapped with `CommandHelper.GetInnerCommand`. For every other case the property is looked up on `dbCommand.GetType()` and set directly. That last path assumes the command handed in is the provider's own command. Any other wrapping layer breaks that assumption. `GetPropertyCore("ArrayBindCount")` probably returns null for the wrapper type, and `.SetValue` on it throws a NullReferenceException before the command ever runs. Nothing in that exception says that array binding is the problem.

The fix I want keeps the current behaviour for plain provider commands and only adds a fallback. I will move the generic path into a private static helper. It looks for `ArrayBindCount` on the command itself first. If the property is missing, it asks `CommandHelper.GetInnerCommand` for the inner command and tries there. Adding more entries to the provider-type check would only cover wrappers I can name today. Probing the property works for any wrapper that `GetInnerCommand` already knows how to unwrap. I leave the appender branch alone because it already unwraps unconditionally, and changing it would alter a path that works. The custom-provider branch also keeps priority.

Edge cases. `GetInnerCommand` may return null or the same instance when there is nothing to unwrap, so I guard with a null check and `ReferenceEquals` before probing again. If neither command exposes the property, I throw an InvalidOperationException that names the outer command type. Silently running the command without array binding would send one row instead of `BatchCount` rows. With the exception the caller at least learns why. I need `using System;` for the exception type. A `BatchCount` of zero still skips the whole block, so nothing changes there. Logging and `ExecuteNonQuery` stay as they are.

Two examples. A plain Oracle command with `BatchCount` 200 under a non-appender provider: today the property is found on the command and set to 200. With the helper it is found on the first lookup and set to 200 in the same way. A command wrapped by some profiling layer, with `BatchCount` 200: today it fails with a NullReferenceException. With the helper the first lookup misses, the inner command has the property, it is set to 200, and the batch executes as 200 array rows. A command with no such property anywhere now fails with an InvalidOperationException that names its type instead of a NullReferenceException.

Tests should cover three cases. A direct command gets `ArrayBindCount` set. A fake wrapper whose inner command exposes the property gets the value on the inner command. A command with no such property anywhere gets the descriptive InvalidOperationException. The wrapper case probably depends on how `CommandHelper.GetInnerCommand` recognises wrappers, so that still has to be checked when building the fake.

@@ -5,12 +5,38 @@
  * completion when a logger or log dump is active. The constructor installs OracleDefaultSettings,
  * and CreateExecutionScope opens the connection through TypedConnectionOpener.
  */
+using System;
 using System.Data.Common;
 using Z.BulkOperations;
 using Z.BulkOperations.Internal;
 
 internal class OracleCommandExecutor : BulkCommandBase
 {
+    private static void SetArrayBindCount(DbCommand dbCommand, int arrayBindCount)
+    {
+        var arrayBindCountProperty = dbCommand.GetType().GetPropertyCore("ArrayBindCount");
+        if (arrayBindCountProperty != null)
+        {
+            arrayBindCountProperty.SetValue(dbCommand, arrayBindCount, null);
+            return;
+        }
+
+        // The command may be a wrapper around the provider command (profiler, tracer, ...),
+        // so the property is also looked up on the inner command.
+        var innerCommand = CommandHelper.GetInnerCommand(dbCommand);
+        if (innerCommand != null && !ReferenceEquals(innerCommand, dbCommand))
+        {
+            var innerArrayBindCountProperty = innerCommand.GetType().GetPropertyCore("ArrayBindCount");
+            if (innerArrayBindCountProperty != null)
+            {
+                innerArrayBindCountProperty.SetValue(innerCommand, arrayBindCount, null);
+                return;
+            }
+        }
+
+        throw new InvalidOperationException("The command type '" + dbCommand.GetType().FullName + "' does not expose an ArrayBindCount property, so the batch cannot be sent with array binding.");
+    }
+
     public override int ExecuteBatch(DbCommand dbCommand, BulkOperation bulkOperation, int numberOfRetries = 0)
     {
         var entityCount = bulkOperation.Config.BatchCount;
@@ -33,8 +59,8 @@
             }
             else
             {
-                var dbCommandType = dbCommand.GetType();
-                dbCommandType.GetPropertyCore("ArrayBindCount").SetValue(dbCommand, bulkOperation.Config.BatchCount, null);
+                // Falls back to the inner command when the command itself is a wrapper.
+                SetArrayBindCount(dbCommand, bulkOperation.Config.BatchCount);
             }
         }
 
